Once a changed expression is applied in the script editor, the text it replaced is gone. Discard and Escape only return to the last applied text, so a user who applies two or three attempts and then wants the first one back has to retype it.

Let the user bring back texts that were applied or loaded earlier for the script being edited, from the field's context menu and with Ctrl+PageUp and Ctrl+PageDown. Bringing one back must only fill the box, leaving apply and discard to decide. Unapplied typing must survive stepping back and forth, read-only fields must stay untouched, and texts from another script must never be offered.

The editor keeps exactly one text to fall back on, initialTextValue. ApplyChanges compares the box with it, and when they differ it writes the box to m_Gasket.ScriptValue and then overwrites initialTextValue with the same text. From that moment the editor holds no copy of what was there before. DiscardChanges puts initialTextValue into the box, so after an apply it can only return to what was just applied.

A concrete run shows the loss. Say the script loads as a+b, the user applies a+c, and then applies a+d. Today initialTextValue goes from a+b to a+c to a+d, and discarding gives a+d. Neither a+b nor a+c can be reached from the editor. With the new behaviour the first apply remembers a+b and the second remembers a+c, so the remembered list is a+b, a+c while the baseline is a+d. One step back shows a+c, a second step shows a+b, and a third does nothing because there is nothing older.

The right place to remember a text is ApplyChanges, just before the gasket is written, because that is the point where the old baseline is about to disappear. I store the value being replaced and not the value being applied. That way the list needs no seeding when a script is loaded: the loaded text enters it by itself the first time something replaces it. It also stays correct if some other code assigns the public initialTextValue field, since I read that field at the moment of the apply.

The text box's own undo is the obvious alternative, but it is the wrong unit. It works on keystrokes, and this class assigns the Text property as a whole in several places, which does not sit well with an undo stack. Changing discard so that it returns to the first loaded text would be worse, because it would alter what an existing button does. A separate list leaves discard and Escape with their present meaning.

Duplicates need a rule. If the user brings back a+b in the example and applies it, a plain append would leave a+b both as the baseline and as an earlier value. So on every apply I take the newly applied text out of the list, take out any older copy of the replaced text, and put the replaced text at the end. Applying a+b therefore leaves a+c, a+d. Switching between two versions keeps the list at one entry. I cap it at twenty and drop the oldest, which is plenty for an editing sitting and stops the menu growing without end. The price is that after more than twenty distinct texts the one first loaded falls off.

Stepping needs a position and a draft. The position is an index into the list, and an index equal to the count means the box is not showing a remembered text. Before any move I save the box as the draft if the position is at the end, or if the box no longer matches the remembered text at the current position. With a+b and a+c remembered, a+d applied and a+dx typed but not applied, one step back shows a+c and one step forward shows a+dx again. If the user edits a recalled a+c into a+cz and then steps on, a+cz becomes the draft and is waiting at the end. Only the most recent typed text is kept this way, so a+dx is given up in that last case.

Recalling a text must not write to the gasket. It sets the box, puts the caret at the end and starts an edit session if none is running, so the apply and discard buttons are there to decide. I check IsEditProgress first, because its setter raises ScriptbarEvent on each assignment and there is no reason to raise it for every step during an open session. Where simpleEditorMode is set, that setter is meant to do nothing, so there the text simply appears in the box.

For the keyboard I choose Ctrl+PageUp and Ctrl+PageDown. Ctrl+Up and Ctrl+Down move by paragraph in a WPF text box, which matters once an expression has several lines, and Alt combinations risk waking the window menu when Alt is released. The PreviewKeyDown handler already deals with Escape and Return, so the new branch goes in front of those and requires Control alone as the modifier. It marks the key as handled even when there is nowhere to step, so the key never does something different at the ends of the list. CodeBox probably has no use of its own for this pair, but that should be checked with its suggestion list open.

The context menu gets a submenu with the newest entry first, because that is the one most often wanted. It is filled in TextField_ContextMenuOpening, so it always reflects the current list, and it is disabled when there is nothing to offer or the field cannot be edited. Headers are TextBlocks and not plain strings, since WPF treats an underscore in a string header as an access key marker and would swallow it from an expression. A long or multi-line text is flattened and cut at sixty characters, an empty one reads (empty), and the tooltip holds the full text. The entry currently shown in the box is ticked.

The menu item carries the text itself and not its index. The click runs after the menu has closed, and looking the text up again at that point means a list that has changed in between leads to no action instead of the wrong entry.

The harder question is when to forget. The list belongs to one script, and SetGasket can bring in another. Clearing on every call is tempting but wrong, because the Loaded handler passes the current m_Gasket to SetGasket again, and a host probably rebuilds a gasket for the same slot after a write. So I treat it as the same script if it is the same gasket object, or if owner, slotIdx, colIdx and isCondition all match and the owner is not null. Anything else clears the list. The check has to sit after the pending ApplyChanges, which still belongs to the old script, and before m_Gasket is replaced.

The sheet path needs its own care, since UpdateScriptRowAndCol and UpdateScriptText load content without going through SetGasket. A changed row or column clears the list, as does a new text that matches neither the baseline nor what the box shows. A refresh that merely repeats the text keeps it. The box is included in that comparison because writing the gasket may make the host refresh the editor before the baseline has been updated. If a row only shifts position, its list is lost. I accept that, because offering an expression from a different cell would be the worse mistake.

The position also has to return to the end whenever the box is loaded, applied or discarded, or the next step would start from a stale place. Discard, apply and every load path therefore reset it and empty the draft, while the remembered texts themselves survive a discard. The drawing canvas creates its script bar with the parameterless constructor and the grid cells get theirs by casting to ScriptEditor. Both keep working, since no public member changes and all the new members are private.

Tests should pin down the a+b, a+c, a+d sequence, including that a step leaves m_Gasket.ScriptValue at a+d until an apply. They should cover the draft a+dx surviving a step back and forward, the reordered list after applying a recalled text, and the cap at twenty. They should also check that a read-only field ignores both routes, that passing the same gasket to SetGasket again keeps the list, and that a different slotIdx or a changed row empties it.

@@ -6,6 +6,9 @@
  * through FinishEdit and ApplyChanges, while Escape or discard restores the baseline. Each text
  * change clears ValidatingErrors and restarts a 0.2 second timer that runs Validate, whose result
  * drives the border and tooltip through the property callback.
+ * Texts replaced by ApplyChanges are remembered for the current script. Ctrl+PageUp, Ctrl+PageDown
+ * and the "Earlier values" submenu put them back into the box without writing to the gasket. The
+ * list is dropped as soon as another script is loaded.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -257,6 +260,39 @@
 
 		//Hack
 		public string initialTextValue = "";
+
+		/// <summary>
+		/// How many replaced texts are remembered; the oldest is dropped first.
+		/// </summary>
+		private const int MaxEarlierValues = 20;
+
+		/// <summary>
+		/// The longest text shown in the "Earlier values" submenu before it is cut.
+		/// </summary>
+		private const int EarlierValuePreviewLength = 60;
+
+		/// <summary>
+		/// Texts of the current script that a later apply replaced, oldest first and without
+		/// duplicates.
+		/// </summary>
+		private readonly List<string> _earlierValues = new List<string>();
+
+		/// <summary>
+		/// Index in _earlierValues of the text last put into the box. It equals the list's count
+		/// while no earlier value is being shown.
+		/// </summary>
+		private int _recallIndex = 0;
+
+		/// <summary>
+		/// The user's own text, kept while earlier values are shown in the box.
+		/// </summary>
+		private string _draftText = "";
+
+		/// <summary>
+		/// Refilled by FillEarlierValuesMenu each time the context menu opens.
+		/// </summary>
+		private readonly MenuItem _earlierValuesMenu = new MenuItem();
+
 		/// <summary>
 		/// Sets up the context menu: Cut, Copy and Paste when the XAML gave the field none, plus
 		/// Quote/Unquote and Wrap/NoWrap items. It also wires the focus, keyboard, double-click and
@@ -390,6 +426,11 @@
 			};
 			cm.Items.Add(menuItem);
 
+			// The entries are created in TextField_ContextMenuOpening.
+			_earlierValuesMenu.Header = "Earlier values";
+			_earlierValuesMenu.ToolTip = "Ctrl+PageUp and Ctrl+PageDown step through these values";
+			cm.Items.Add(_earlierValuesMenu);
+
 			TextField.ContextMenu = cm;
 			TextField.ContextMenuOpening += TextField_ContextMenuOpening;
 			
@@ -513,8 +554,14 @@
 			TextField.PreviewKeyDown += (sender, e) => {
 				// Escape works like the discard button. Enter applies through FinishEdit.
 				// Ctrl+Enter inserts a line break at the caret and leaves the caret after it, so a
-				// caret at 5 with "\r\n" moves to 7.
-				if (e.Key == Key.Escape)
+				// caret at 5 with "\r\n" moves to 7. Ctrl+PageUp steps back through the earlier
+				// values and Ctrl+PageDown steps forward again, ending at the user's own text.
+				if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+				{
+					e.Handled = true;
+					StepThroughEarlierValues(e.Key == Key.PageUp ? -1 : 1);
+				}
+				else if (e.Key == Key.Escape)
 				{
 					DiscardChanges();
 					IsEditProgress = false;
@@ -564,6 +611,7 @@
 				CodeBox box = sender as CodeBox;
 				if (box == null)
 					return;
+				FillEarlierValuesMenu();
 				ContextMenu cm = box.ContextMenu;
 				if (cm == null)
 					return;
@@ -658,7 +706,9 @@
 		{
 			TextBox tb = TextField;
 			// Restores the text last loaded or applied and puts the caret at the start.
+			// The earlier values stay available, but stepping starts from the newest one again.
 			tb.Text = initialTextValue;
+			ResetRecall();
 			tb.Select(0, 0);
 		}
 
@@ -692,10 +742,13 @@
 			if (TextField.Text != initialTextValue)
 			{
 				// Updating the baseline here means a later discard restores the applied text, not
-				// the text that was first loaded.
+				// the text that was first loaded. The replaced text stays reachable as an earlier
+				// value.
+				RememberReplacedValue(initialTextValue, TextField.Text);
 				m_Gasket.ScriptValue = TextField.Text;
 				initialTextValue = TextField.Text;
 			}
+			ResetRecall();
 			var scope = FocusManager.GetFocusScope(TextField);
 			FocusManager.SetFocusedElement(scope, null);
 
@@ -710,6 +763,153 @@
 			{
 				Keyboard.Focus(TextField);
 			}), DispatcherPriority.Render);
+		}
+
+		/// <summary>
+		/// Puts the replaced text at the end of the list. Older copies of it and of the newly
+		/// applied text are taken out, so applying an earlier value moves it instead of repeating
+		/// it. For example, with a and b remembered and c replaced by a, the list becomes b, c.
+		/// </summary>
+		private void RememberReplacedValue(string replaced, string applied)
+		{
+			_earlierValues.Remove(applied);
+			_earlierValues.Remove(replaced);
+			_earlierValues.Add(replaced);
+			if (_earlierValues.Count > MaxEarlierValues)
+				_earlierValues.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Marks the box as showing no earlier value and drops the kept draft.
+		/// </summary>
+		private void ResetRecall()
+		{
+			_recallIndex = _earlierValues.Count;
+			_draftText = "";
+		}
+
+		/// <summary>
+		/// Called when another script is loaded, so that its editor never offers foreign texts.
+		/// </summary>
+		private void ForgetEarlierValues()
+		{
+			_earlierValues.Clear();
+			ResetRecall();
+		}
+
+		/// <summary>
+		/// True when the gasket stands for the script that is already loaded: either the same
+		/// object, or a new one for the same place of the same owner.
+		/// </summary>
+		private bool IsSameScript(ScriptEditorGasket gasket)
+		{
+			if (ReferenceEquals(gasket, m_Gasket))
+				return true;
+
+			return gasket.owner != null
+				&& ReferenceEquals(gasket.owner, m_Gasket.owner)
+				&& gasket.slotIdx == m_Gasket.slotIdx
+				&& gasket.colIdx == m_Gasket.colIdx
+				&& gasket.isCondition == m_Gasket.isCondition;
+		}
+
+		private bool CanRecallEarlierValue()
+		{
+			return _earlierValues.Count > 0 && TextField.IsEnabled && TextField.IsReadOnly == false;
+		}
+
+		/// <summary>
+		/// Saves the box as the draft unless it still shows an untouched earlier value.
+		/// </summary>
+		private void KeepDraft()
+		{
+			if (_recallIndex == _earlierValues.Count || TextField.Text != _earlierValues[_recallIndex])
+				_draftText = TextField.Text;
+		}
+
+		/// <summary>
+		/// Moves by -1 to an older value or by 1 to a newer one. The position after the newest
+		/// value is the draft. Nothing happens beyond either end.
+		/// </summary>
+		private void StepThroughEarlierValues(int step)
+		{
+			if (!CanRecallEarlierValue())
+				return;
+
+			int target = _recallIndex + step;
+			if (target < 0 || target > _earlierValues.Count)
+				return;
+
+			KeepDraft();
+			_recallIndex = target;
+			ShowRecalledText(target == _earlierValues.Count ? _draftText : _earlierValues[target]);
+		}
+
+		/// <summary>
+		/// Shows the value picked in the submenu. The value is looked up again because the click
+		/// arrives after the menu has closed.
+		/// </summary>
+		private void RecallEarlierValue(string value)
+		{
+			if (!CanRecallEarlierValue())
+				return;
+
+			int index = _earlierValues.IndexOf(value);
+			if (index < 0)
+				return;
+
+			KeepDraft();
+			_recallIndex = index;
+			ShowRecalledText(value);
+		}
+
+		/// <summary>
+		/// Only fills the box and makes sure a session is open. The gasket is written by the next
+		/// apply.
+		/// </summary>
+		private void ShowRecalledText(string text)
+		{
+			TextField.Text = text;
+			TextField.CaretIndex = text.Length;
+			if (IsEditProgress == false)
+				IsEditProgress = true;
+		}
+
+		/// <summary>
+		/// Lists the earlier values, newest first, and ticks the one shown in the box.
+		/// </summary>
+		private void FillEarlierValuesMenu()
+		{
+			_earlierValuesMenu.Items.Clear();
+			_earlierValuesMenu.IsEnabled = CanRecallEarlierValue();
+
+			for (int i = _earlierValues.Count - 1; i >= 0; i--)
+			{
+				string value = _earlierValues[i];
+				MenuItem mi = new MenuItem();
+				// A plain string header would take an underscore as an access key marker.
+				mi.Header = new TextBlock { Text = GetValuePreview(value) };
+				mi.ToolTip = value;
+				mi.IsChecked = i == _recallIndex && TextField.Text == value;
+				mi.Click += (sender, e) =>
+				{
+					RecallEarlierValue(value);
+				};
+				_earlierValuesMenu.Items.Add(mi);
+			}
+		}
+
+		/// <summary>
+		/// Flattens a text to one line and cuts it to EarlierValuePreviewLength characters.
+		/// </summary>
+		private static string GetValuePreview(string value)
+		{
+			string preview = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ').Trim();
+			if (preview.Length == 0)
+				return "(empty)";
+			if (preview.Length > EarlierValuePreviewLength)
+				preview = preview.Substring(0, EarlierValuePreviewLength) + "...";
+			return preview;
 		}
 
 		void ScriptEditor_Loaded(object sender, RoutedEventArgs e)
@@ -753,6 +953,10 @@
 		{
 			if (m_Gasket != null)
 			{
+				// Another cell means another script, so its earlier values do not apply here.
+				if (m_Gasket.slotIdx != row || m_Gasket.colIdx != col)
+					ForgetEarlierValues();
+
 				// Validate reads the row as slotIdx and the column as colIdx.
 				m_Gasket.slotIdx = row;
 				m_Gasket.colIdx = col;
@@ -767,6 +971,13 @@
 		{
 			if (m_Gasket != null)
 			{
+				// A refresh that repeats the baseline or the text in the box keeps the earlier
+				// values. Any other text counts as a different script.
+				if (value != initialTextValue && value != TextField.Text)
+					ForgetEarlierValues();
+				else
+					ResetRecall();
+
 				m_Gasket.ScriptValue = value;
 				initialTextValue = value;
 				setScriptText(value);
@@ -830,6 +1041,12 @@
 			ValidationType = gasket.validationType;
 			if (m_Gasket.owner != null && wasEditProgress)
 				ApplyChanges();
+			// Compared after the pending apply, which still belongs to the old script, and before
+			// the old gasket is replaced.
+			if (IsSameScript(gasket))
+				ResetRecall();
+			else
+				ForgetEarlierValues();
 			m_Gasket = gasket;
 			initialTextValue = gasket.ScriptValue;
 			setScriptText(gasket.ScriptValue);
